Some setup assistant entries come in a general and a team version, but nothing in the catalogue links the two, so code holding one has to know the other by name. Let callers get the team version of any entry, falling back to the entry itself where none exists.

The catalogue describes a relationship that only its comments know about. Projects, Goals, Timeline, Reports and CalendarIntegration each have a Generic and a Team entry differing only in subtitle, and every other type has a Generic entry alone. In code these are independent static fields. Someone holding ProjectsGeneric cannot ask for its team counterpart; they must name ProjectsTeam themselves, and know which types have one. The desktop view model does name both kinds field by field today, and that has to keep working as it is.

I want the pairing to live beside the entries, as an instance method that switches on Type. Type is already what both halves of a pair share, so it is a sufficient key. The alternative is a sixth record value marking team entries, but that would change the constructor and take part in equality, and it would still leave the caller searching for the match. A computed public property would be lighter to read, but a record prints its public properties in the generated ToString, so it would alter that text. A method leaves equality, construction and printing alone.

With the new method, ProjectsGeneric gives ProjectsTeam, where at present there is no member to ask. FavoritesGeneric has no team entry, so it gives back the same FavoritesGeneric instance rather than null or an exception, and a caller can map a whole list without special cases. ProjectsTeam maps to itself, so applying the method twice is harmless. One consequence to accept is that a hand-made copy with Type Projects and a different title also yields the catalogue's ProjectsTeam, because only Type is consulted.

A test should pin down the five pairs, that a Team entry returns itself, and that a type such as Favorites returns the same instance. A type that later gains a Team entry needs its own arm, since the fallback would otherwise quietly return the Generic one; the header comment should point to the method for that reason.

@@ -4,7 +4,8 @@
  * static readonly instance built once when the type initializes, so it holds the Resources strings
  * read at that moment. Projects, Goals, Timeline, Reports and CalendarIntegration each have a
  * Generic and a Team entry that differ only in subtitle, while the other types have a Generic
- * entry alone. Because the type is a record, two entries are equal only when all five values
+ * entry alone. ForTeam maps an entry to the Team entry of its type, so a type that gains a Team
+ * entry needs an arm there too. Because the type is a record, two entries are equal only when all five values
  * match.
  */
 namespace Weldeza.Shared.Models.SetupAssistant
@@ -208,5 +209,21 @@
             $"{resourcesPrefix}/favorites-icon.png",
             Resources.TwoStepsOneMinute,
             SetupAssistantItemType.Favorites);
+
+        /// <summary>
+        /// Returns the Team entry for this entry's Type, or this same instance when the type has
+        /// only a Generic entry. A Team entry maps to itself. This is a method rather than a
+        /// property so that it stays out of the record's generated ToString.
+        /// </summary>
+        public SetupAssistantItem ForTeam()
+            => Type switch
+            {
+                SetupAssistantItemType.Projects => ProjectsTeam,
+                SetupAssistantItemType.Goals => GoalsTeam,
+                SetupAssistantItemType.Timeline => TimelineTeam,
+                SetupAssistantItemType.Reports => ReportsTeam,
+                SetupAssistantItemType.CalendarIntegration => CalendarIntegrationTeam,
+                _ => this
+            };
     }
 }
